When a saved report workbook does not load, the attempt just yields false, whether its path could not be resolved, no file exists yet, or an existing file could not be loaded. Diagnostics should tell these cases apart, naming the workbook or path, with only the last as a warning. Results must not change.

TryLoad folds its outcomes together. The condition `documentPath != null && File.Exists(documentPath)` sends an unresolved path and an absent file down the same silent way out, and a file that exists but fails to load also ends in false. The report view calls TryLoad in several places and in some of them ignores the result, so an empty spread can mean any of the three and nothing records which.

The distinction is only known here, so this is where I want to record it. Returning a reason instead of a bool would disturb the caller that tests the result for something that only matters when diagnosing. `CrashContext.Begin` already receives the path, but it opens only when the file exists, and it probably serves crash reports rather than ordinary failed loads. I use the standard `Trace` class, which needs only the `System.Diagnostics` import. Its calls depend on the TRACE symbol, which is normally defined, though the project settings still have to be checked.

Splitting the condition into its two negative cases, with the existing block as the final else, leaves the load path as it is. Take a null path for a workbook named Assay: today the result is false and nothing is written; afterwards it is still false, with an information message naming Assay. For C:\Runs\Assay.xlsx with no such file, the message names that path, also as information, because a workbook nobody has saved yet is normal. If that file exists but is damaged and the load reports failure, a warning names it. A successful load returns true before reaching the warning, so it stays quiet.

Paths go in as format arguments, so braces in a folder name cannot break the message. The early `return false` above the path lookup stays silent, since no load is attempted there. A test with a trace listener should pin one message of the right level for each of the three cases, none on success, and the same return values as now.

@@ -6,6 +6,7 @@
  * loading fails.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Spreado.Workbooks;
 using GrapeCity.Wpf.SpreadSheet;
@@ -88,7 +89,18 @@
             return false;
 
         string documentPath = TryGetDocumentPath(context);
-        if (documentPath != null && File.Exists(documentPath))
+        if (documentPath == null)
+        {
+            Trace.TraceInformation(
+                "Report workbook load skipped: no document path could be resolved for '{0}'.",
+                context.NormalizedWorkbookName);
+        }
+        else if (!File.Exists(documentPath))
+        {
+            // Expected for a workbook that has not been saved yet, so this is not a warning.
+            Trace.TraceInformation("Report workbook load skipped: no file at '{0}'.", documentPath);
+        }
+        else
         {
             // The crash context scope covers the whole load attempt for this path.
             using (CrashContext.Begin(CrashOperationKind.ReportWorkbookLoad, documentPath))
@@ -100,6 +112,11 @@
                     ReportWorkbookProtection.Protect(spread);
                     return true;
                 }
+
+                // The file was found, so a failure here means a saved report is not being shown.
+                Trace.TraceWarning(
+                    "Report workbook load failed: '{0}' exists but could not be loaded.",
+                    documentPath);
             }
         }
 
